When an XML attribute holds a value that cannot be parsed, the typed attribute readers let the raw exception from Convert escape. That exception says only that some string was not a valid number or boolean. It does not say which attribute, which element or what text caused it, so a typo in a large particle or material description is hard to track down. Every parse failure in these readers should instead raise a FormatException whose message names the attribute, its element and the offending text, with the original exception kept as the inner one. Missing attributes and wrong component counts should keep falling back to the default.

The readers each follow the same shape. They look up the attribute on the node, return the caller's default when it is absent, and otherwise hand the text to Convert. The bool overload calls Convert.ToBoolean, the int overload calls Convert.ToInt32, and the float overload calls Convert.ToSingle with the invariant culture. The three vector overloads split on commas, return the default when the count is wrong, and call Convert.ToSingle on each component. Whatever Convert throws passes straight through to the caller, and the comment on the bool overload says exactly that: an unparsable value "throws from Convert instead".

The weakness is in what that exception carries. Convert knows only the string it was given. A FormatException from Convert.ToInt32 tells the reader that some input string had the wrong format, but the attribute name, the element and the text itself are all lost. For a vector the text is a single component, so even the fragment shown would be only part of what was written. These readers run while particle steps, materials and buffer setups load from XML, often with many attributes per element. A single bad character then stops the whole load with no pointer to where it is. The attribute name and node are in scope at the throw site, so this layer is the right place to add that context.

I want one helper that builds the exception and one that parses a float, because four overloads parse floats. The exception builder takes the node, the attribute name, the full attribute text, a type name and the inner exception. It returns a FormatException with a message like "Attribute 'X' on <Y> has value "Z", which is not a valid T." I use the invariant culture for the String.Format so the message does not change with the machine's locale, which matches how the floats are already read. The float helper takes both the full attribute text and the component to parse. The vector overloads can then report the whole "1,2,x" string rather than only "x". The scalar float overload passes its value twice.

I considered keeping Convert's exception and wrapping only at the vector overloads, since those lose the most context. But the int and bool readers have the same gap, and a partial fix would leave the messages uneven. I also considered making the callers catch and rethrow. There are many call sites across the particle steps and materials, and each would need its own node and attribute names. Doing it here fixes all of them at once, and no caller has to change.

For the int and bool overloads I keep the Convert calls exactly as they are. I only wrap them in try/catch. Convert.ToInt32 still uses whatever culture it uses today, and I do not switch it to the invariant culture, because this change is about error reporting and not about parsing rules. Convert.ToBoolean on a non-null string throws only FormatException, so catching that one type is enough there. Convert.ToInt32 can also throw OverflowException for values out of range, so the int overload catches both.

Catching OverflowException and rethrowing it as FormatException changes the exception type for out-of-range integers. A caller that caught OverflowException specifically would notice. Callers that load from XML probably do not catch at all, and for someone reading an XML file a number that is too large is a malformed value like any other. The original OverflowException stays available as the inner exception. The float helper catches both types too. Older runtimes can throw OverflowException from Convert.ToSingle, and newer ones return infinity instead, so catching both does no harm.

Take an int attribute such as MaxParticles written as "200.5". Today Convert.ToInt32 throws a FormatException with only the generic message and no attribute name. With the change the same call throws a FormatException whose message reads: Attribute 'MaxParticles' on <element> has value "200.5", which is not a valid int. The element is the node's Name. The inner exception is the one Convert raised.

A second example is a Vector3 "value" attribute written as "1,2,x". The split gives three elements, so the count check passes and the default is not used. Today the third Convert.ToSingle call throws on "x", and nothing says it came from a three-part vector. With the change, the call to the float helper for the Z component throws with the message naming 'value', the node, the full text "1,2,x" and the type Vector3.

Some behaviour stays as it is. A missing attribute still returns defaultValue in every overload, because the null check comes before any parsing. A wrong number of components still returns the default, because that check also comes first and I do not touch it. Changing it to throw would make XML that loads today fail to load, and the task asks only for better failures, not new ones. Valid values give the same results. The float helper calls Convert.ToSingle with the same invariant culture on the same strings, and the int and bool paths call the same Convert methods. One quirk remains: under the invariant culture "1,5" given to a scalar float attribute parses as 15 rather than failing, because thousands separators are allowed. I leave that alone; changing it would be a parsing change.

The string overload has nothing to parse, so it stays as it is. The random and interpolation helpers at the bottom of the class are unrelated and stay untouched. I place the new private helpers just before GetVar, after all the attribute readers, so the parsing code sits together. They are static and not public. No caller names them, and the public surface keeps the same overloads with the same signatures. The callers that pick an overload by default-value type still resolve to the same method.

Two comments have to change because they would become false. The summary on the bool overload says unparsable values throw "from Convert". It should now say they throw a FormatException naming the attribute, node and text, with Convert's exception kept as the inner one. The Vector2 comment says an unparsable component "throws". That stays true, but it should now say that the exception names the attribute.

A test should load a small XML element and call each overload with a bad value. Suitable values are "maybe" for bool, "200.5" and an out-of-range number for int, "abc" for float, and "1,abc" for Vector2. Each call should throw FormatException, and the message should contain the attribute name, the element name and the full text. The InnerException should be the Convert exception. The int overflow case should show that OverflowException becomes FormatException with an OverflowException inside. Other cases should pin down what does not change: a missing attribute returns the default, "1,2" read as a Vector3 returns the default, and valid values such as "0.5" and "1,0.5,0,1" parse to the same numbers as before.

@@ -18,21 +18,40 @@
 
 		/// <summary>
 		/// A missing attribute returns the default, but a value that is present and unparsable
-		/// throws from Convert instead.
+		/// throws a FormatException whose message names the attribute, its node and the text,
+		/// with the exception from Convert kept as the inner exception.
 		/// </summary>
 		public static bool GetAttr( XmlNode node, string attrName, bool defaultValue )
 		{
 			XmlAttribute val = node.Attributes[ attrName ];
 			if ( val == null )
 				return defaultValue;
-			return Convert.ToBoolean( val.Value );
+			try
+			{
+				return Convert.ToBoolean( val.Value );
+			}
+			catch ( FormatException e )
+			{
+				throw ParseError( node, attrName, val.Value, "bool", e );
+			}
 		}
 		public static int GetAttr( XmlNode node, string attrName, int defaultValue )
 		{
 			XmlAttribute val = node.Attributes[ attrName ];
 			if ( val == null )
 				return defaultValue;
-			return Convert.ToInt32( val.Value );
+			try
+			{
+				return Convert.ToInt32( val.Value );
+			}
+			catch ( FormatException e )
+			{
+				throw ParseError( node, attrName, val.Value, "int", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw ParseError( node, attrName, val.Value, "int", e );
+			}
 		}
 		public static float GetAttr( XmlNode node, string attrName, float defaultValue )
 		{
@@ -41,7 +60,7 @@
 				return defaultValue;
 			// Floats are parsed with the invariant culture, so "0.5" reads the same whatever the
 			// machine's locale.
-			return Convert.ToSingle( val.Value, CultureInfo.InvariantCulture );
+			return ParseFloat( node, attrName, val.Value, val.Value, "float" );
 		}
 		public static Vector2 GetAttr( XmlNode node, string attrName, Vector2 defaultValue )
 		{
@@ -49,13 +68,13 @@
 			if ( val == null )
 				return defaultValue;
 			// Components are comma-separated, as in "1,0.5,0,1". A wrong count returns the
-			// default, but an unparsable component throws.
+			// default, but an unparsable component throws a FormatException naming the attribute.
 			String[] elems = val.Value.Split( ',' );
 			if ( elems.Length != 2 )
 				return defaultValue;
 			Vector2 v;
-			v.X = Convert.ToSingle( elems[ 0 ], CultureInfo.InvariantCulture );
-			v.Y = Convert.ToSingle( elems[ 1 ], CultureInfo.InvariantCulture );
+			v.X = ParseFloat( node, attrName, val.Value, elems[ 0 ], "Vector2" );
+			v.Y = ParseFloat( node, attrName, val.Value, elems[ 1 ], "Vector2" );
 			return v;
 		}
 		public static Vector3 GetAttr( XmlNode node, string attrName, Vector3 defaultValue )
@@ -67,9 +86,9 @@
 			if ( elems.Length != 3 )
 				return defaultValue;
 			Vector3 v;
-			v.X = Convert.ToSingle( elems[ 0 ], CultureInfo.InvariantCulture );
-			v.Y = Convert.ToSingle( elems[ 1 ], CultureInfo.InvariantCulture );
-			v.Z = Convert.ToSingle( elems[ 2 ], CultureInfo.InvariantCulture );
+			v.X = ParseFloat( node, attrName, val.Value, elems[ 0 ], "Vector3" );
+			v.Y = ParseFloat( node, attrName, val.Value, elems[ 1 ], "Vector3" );
+			v.Z = ParseFloat( node, attrName, val.Value, elems[ 2 ], "Vector3" );
 			return v;
 		}
 		public static Vector4 GetAttr( XmlNode node, string attrName, Vector4 defaultValue )
@@ -81,10 +100,10 @@
 			if ( elems.Length != 4 )
 				return defaultValue;
 			Vector4 v;
-			v.X = Convert.ToSingle( elems[ 0 ], CultureInfo.InvariantCulture );
-			v.Y = Convert.ToSingle( elems[ 1 ], CultureInfo.InvariantCulture );
-			v.Z = Convert.ToSingle( elems[ 2 ], CultureInfo.InvariantCulture );
-			v.W = Convert.ToSingle( elems[ 3 ], CultureInfo.InvariantCulture );
+			v.X = ParseFloat( node, attrName, val.Value, elems[ 0 ], "Vector4" );
+			v.Y = ParseFloat( node, attrName, val.Value, elems[ 1 ], "Vector4" );
+			v.Z = ParseFloat( node, attrName, val.Value, elems[ 2 ], "Vector4" );
+			v.W = ParseFloat( node, attrName, val.Value, elems[ 3 ], "Vector4" );
 			return v;
 		}
 		public static String GetAttr( XmlNode node, string attrName, string defaultValue )
@@ -93,6 +112,37 @@
 			if ( val == null )
 				return defaultValue;      
 			return val.Value;
+		}
+		/// <summary>
+		/// Builds the exception thrown for an unparsable attribute, naming the attribute, its node,
+		/// the full attribute text and the expected type.
+		/// </summary>
+		static FormatException ParseError( XmlNode node, string attrName, string text, string typeName, Exception inner )
+		{
+			return new FormatException(
+				String.Format( CultureInfo.InvariantCulture,
+					"Attribute '{0}' on <{1}> has value \"{2}\", which is not a valid {3}.",
+					attrName, node.Name, text, typeName ),
+				inner );
+		}
+		/// <summary>
+		/// Parses one float with the invariant culture; on failure the exception reports the whole
+		/// attribute text, not just the component.
+		/// </summary>
+		static float ParseFloat( XmlNode node, string attrName, string fullText, string component, string typeName )
+		{
+			try
+			{
+				return Convert.ToSingle( component, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException e )
+			{
+				throw ParseError( node, attrName, fullText, typeName, e );
+			}
+			catch ( OverflowException e )
+			{
+				throw ParseError( node, attrName, fullText, typeName, e );
+			}
 		}
 		/// <summary>
 		/// Uniform in [initialValue - var, initialValue + var); for example, 10 and 2 give 8 up to
